When a locked executable is moved to another folder on the same drive, the session loses track of it. Inspect reports it as missing, and the only way forward is Locate & unlock, which removes the lock. A user who moved the program on purpose has to unlock it and then lock it again, and during that gap it can run. The session should be able to record the new location of the same locked file and keep it locked, while refusing a copy, a different file, or a file whose permissions no longer match the lock.

Today a vault entry stores its path, plus the volume serial and file index that identify the file itself. Inspect opens entry.Path. If that throws FileNotFoundException or DirectoryNotFoundException, it returns ProtectionState.Missing and tells the user to use Locate & unlock. Restore does accept a movedPath, checks identity with CheckIdentity, and then sets entry.Path = target. But it does this only as part of putting the original DACL back and deleting the record. No path updates the location and leaves the lock in place.

That is a real gap for this class. Its job is to keep a per-file record that matches a DACL it applied. A move within one NTFS volume normally keeps both the file index and the security descriptor, so the moved file is still exactly as locked as before. Only the stored path is stale. Unlocking in order to fix a stale path gets the priorities backwards. It also forces a password prompt and a window in which the executable is runnable.

I will add a public Relocate(Guid id, string movedPath) that returns ProtectedExe, the same shape Items and Protect hand out. Under the same sync lock and Alive check as the other members, it finds the entry and normalises the path with ValidateTarget(movedPath, forRestore: true). The forRestore flag is right here for the same reason Restore uses it. The file is already locked, and the Windows-folder and security-product exclusions guard the act of locking, not the act of tracking an existing lock. The NTFS, local-drive and no-link checks still apply.

Next it opens the file read-only, as Inspect does, and runs CheckIdentity. A copy, a file on another volume, or a file that has gained extra hard links fails there with the existing "not the same original executable" message. Then it compares GetDacl with entry.LockedDacl. I accept only an exact match. If the DACL matches the original instead, the lock is gone and the record should be cleared through Restore. If it is some third value, someone else changed it. Either way, silently re-pointing the record would hide that from the user, so I throw a LockerException that says the location was not updated and points to Locate & unlock.

On success I update entry.Path, entry.Name and entry.Phase, then call Save. I set Phase to Locked deliberately. An entry left as PendingLock or PendingUnlock because RecoverJournal could not reach the file at its old path is settled by the same evidence: same identity, and the DACL equals LockedDacl. That is exactly the case where RecoverJournal itself would mark it Locked. If Save throws, I restore the three previous values before rethrowing, the same rollback style Restore uses when Save fails after removing an entry. So the in-memory list never drifts from the vault on disk. No DACL is written at any point, so no permission rollback is needed.

A second entry must not end up recorded at the same path. Protect already guards against that with an inline Any over data.Entries. Rather than copy that predicate, I pull it into a private IsListed(path, except) that skips the entry being moved. Protect calls IsListed(target) and keeps its message and behaviour. Relocate calls it with except: entry, so moving a file back to its own recorded path is not treated as a conflict.

Exception handling mirrors Restore. LockerException passes through. A missing file becomes "No file exists at the selected location", and access, IO, Win32 and argument failures become a message that says the record was not changed. Relocate asks for no password because it changes no permissions, just as Protect does not. The identity and exact-DACL checks are what keep it from turning one file's record into another's.

Inspect's Missing text currently names only Locate & unlock. Now that the location can be updated without unlocking, I change that message so it offers both choices. That is the one existing text a caller will see change. The other messages stay as they are. The UI probably reaches the session through ILockerSession, so that interface probably needs the new member too. That still has to be checked and done separately.

For an example, take an entry with Path C:\Tools\app.exe, moved to C:\Apps\app.exe on the same volume. Today Inspect returns Missing, and the only offered action removes the lock. With Relocate(id, @"C:\Apps\app.exe"), the identity matches, the DACL equals LockedDacl, and Path becomes C:\Apps\app.exe with Name app.exe. A later Inspect opens that path, sees currentDacl == entry.LockedDacl, and returns Locked. If the user instead points at D:\app.exe, a copy on another drive, the volume differs, CheckIdentity throws, and Path stays C:\Tools\app.exe.

Tests need real NTFS files, so they probably belong with integration tests rather than CoreRuleTests. They should check several cases. A same-volume move relocates and then inspects as Locked. A copy is rejected and the path is left unchanged. A file whose DACL was restored is rejected. A path already held by another entry is rejected. A PendingLock entry whose DACL equals LockedDacl comes out Locked. Protect should still refuse a duplicate path with its existing message.

@@ -74,7 +74,7 @@
             try
             {
                 var target = ValidateTarget(path);
-                if (data.Entries.Any(e => string.Equals(e.Path, target, StringComparison.OrdinalIgnoreCase))) throw new LockerException("This executable is already in the protected list.");
+                if (IsListed(target)) throw new LockerException("This executable is already in the protected list.");
                 if (NativeFileSecurity.IsRunning(target)) throw new LockerException("This executable is running. Close it first, then try again. No permissions were changed.");
                 using var handle = NativeFileSecurity.Open(target, write: true);
                 var identity = NativeFileSecurity.GetIdentity(handle);
@@ -170,6 +170,33 @@
             { throw new LockerException("The executable could not be restored. The encrypted recovery record has been retained. Check its location and Windows permissions.", ex); }
         }
     }
+    /// <summary>Records the new location of a locked executable that was moved on the same volume. Permissions are not touched.</summary>
+    public ProtectedExe Relocate(Guid id, string movedPath)
+    {
+        lock (sync)
+        {
+            Alive();
+            var entry = Find(id);
+            try
+            {
+                var target = ValidateTarget(movedPath, forRestore: true);
+                if (IsListed(target, except: entry)) throw new LockerException("Another protected executable is already recorded at this location. Its location was not updated.");
+                using var handle = NativeFileSecurity.Open(target, write: false);
+                CheckIdentity(entry, NativeFileSecurity.GetIdentity(handle));
+                if (NativeFileSecurity.GetDacl(handle) != entry.LockedDacl) throw new LockerException("The selected file no longer has the permissions Free EXE Lock applied. Its location was not updated; use Locate & unlock instead.");
+                var (previousPath, previousName, previousPhase) = (entry.Path, entry.Name, entry.Phase);
+                entry.Path = target; entry.Name = Path.GetFileName(target); entry.Phase = nameof(RestorePhase.Locked);
+                try { Save(); }
+                catch { (entry.Path, entry.Name, entry.Phase) = (previousPath, previousName, previousPhase); throw; }
+                return Public(entry);
+            }
+            catch (LockerException) { throw; }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            { throw new LockerException("No file exists at the selected location. The recorded location was not changed.", ex); }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or Win32Exception or ArgumentException)
+            { throw new LockerException("The selected file could not be checked. The recorded location was not changed. Check its location and Windows permissions.", ex); }
+        }
+    }
     public ProtectionStatus Inspect(Guid id)
     {
         lock (sync)
@@ -187,7 +214,7 @@
                 return new(ProtectionState.Changed, "Permissions were changed by another application or administrator. Free EXE Lock will not overwrite them.");
             }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-            { return new(ProtectionState.Missing, "The executable moved or no longer exists at this location. Use Locate & unlock to select the same original file."); }
+            { return new(ProtectionState.Missing, "The executable moved or no longer exists at this location. Use Locate to record its new location and keep it locked, or Locate & unlock to select the same original file."); }
             catch (Exception ex) when (ex is LockerException or UnauthorizedAccessException or IOException or Win32Exception)
             { return new(ProtectionState.Unavailable, "The protection could not be checked. " + ex.Message); }
         }
@@ -226,6 +253,7 @@
         return ExplicitDaclSignature(actual) == ExplicitDaclSignature(original);
     }
     private VaultEntry Find(Guid id) => data.Entries.FirstOrDefault(e => e.Id == id) ?? throw new LockerException("The executable is no longer in the protected list.");
+    private bool IsListed(string path, VaultEntry? except = null) => data.Entries.Any(e => e != except && string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
     private static bool SameIdentity(VaultEntry entry, NativeFileSecurity.Identity current) => current.Volume == entry.Volume && current.Index == entry.FileIndex;
     private static void CheckIdentity(VaultEntry entry, NativeFileSecurity.Identity current) { if (!SameIdentity(entry, current) || current.Links != 1) throw new LockerException("This is not the same original executable, or it now has multiple hard links. No permissions were changed."); }
     private void RequirePassword(string password) { if (!VerifyPassword(password)) throw new LockerException("The password is incorrect. No file permissions were changed."); }
